When a collection run ends, a handler can only walk the results with getTop, and getTop deletes URL records as it goes. If several handlers receive the same CollectEndEventArgs, the first one to walk the results spoils them for the others, and a handler cannot go through its own results twice.

Handlers should be able to read the complete paired results (url, baseUrl, local file and mode) as often as they like, optionally limited to one mode. The answer should be the same whatever getTop has already consumed. getTop itself must keep its present results and its consuming behaviour.

CollectEndEventArgs carries two tables, _urls and _files, whose records belong together by index. The only member here that joins the two halves is getTop, and it is written as a consumer: after it fetches the URL record at tIdx into urlInf, it calls _urls.delete_nM(tIdx). The file record in bi is probably taken out of its table at the same moment, because the method has to advance somehow until it reports "end". Reading a result therefore changes the object that holds it.

That fits badly with event arguments. One instance goes to every subscriber of the event, so whatever the first handler consumes is missing for the second. The same applies to a single handler that wants two passes, for example one over the images and one over everything else. The tables are exposed publicly, so a handler can index them directly, and the HTML collection handler in the form does this with Files.get_nM and URLs. However, it then has to know the column layout, and it still sees whatever getTop has left behind.

A small example shows the effect. Suppose the URL table holds {"u0", "b0"} at index 0 and {"u1", "b1"} at index 1. The file table holds {"a.png", "image", null} at index 0, and at index 1 a record with "b.png", "image" and a packed pair that unpacks to "x1" and "y1". The first getTop gives "u0", "b0", "a.png" and "image", and the second gives "u1", "y1", "b.png" and "image". Both URL records are now deleted. A second handler that calls getTop most likely gets false with mode "end" straight away, and one that looks up URL record 0 itself no longer finds "u0".

What I want is a read that does not consume. With the same tables, getResults(null) returns two entries carrying exactly the values above, before, between or after any getTop calls. getResults("image") also returns both entries, and getResults("html") returns an empty array. Each entry is a CollectedFile, a small read-only class with url, baseUrl, localFile and mode, so that a handler can keep an entry without juggling four out parameters.

The main decision is when to capture the data. Reading the tables inside getResults is not enough, because the answer would then depend on how far getTop had got. Capturing on the first getResults call has the same flaw if another handler has already walked the tables. The constructor is the one point that comes before every handler, and it already fixes _total from _urls.Length there, so taking the records at that point is consistent with totalNum.

I considered simply no longer deleting in getTop. That would change what existing callers get, since a loop that runs until getTop returns false relies on the walk making progress. Keeping a private cursor instead would still leave all handlers sharing one position. So getTop stays a consumer, and the repeatable read stands beside it.

In the constructor I copy only the raw string arrays and do not interpret them. copyRecords keeps references to the records that get_nM returns, and the unpacking through TorveNix.KjString.yinyangUnpack happens only when somebody calls getResults or getTop. Runs whose handlers never ask for the results therefore pay for one lookup loop and no unpacking. It also means that a record with an unexpected layout cannot make the constructor fail on a column access, because no column is read there.

The pairing rules must exist only once, otherwise the two readers would drift apart. I move them into a static helper, pairRecords, which takes the URL record and the file record and fills the four values. getTop fetches urlInf, deletes the URL record if there was one, and hands over to the helper. The order of the rules is unchanged: the URL table's url wins, the packed url is the fallback, and "Unknown" applies only when no packed pair of length two was found. urlInf[1] is still read only on that last path, so nothing new is touched for records that do have a packed pair.

A missing URL record is the edge case worth following through. With no URL record at the index and {"c.png", "image", null} as the file record, getTop today replaces urlInf with {null, null} and returns "Unknown" with a null baseUrl. Under the new code getTop passes the null urlInf to pairRecords, which makes the same substitution, so the result is identical. copyRecords stores null in _urlRecs for that index and getResults ends in the same helper, so it reports the same pair. If either table is null, copyRecords returns early and both arrays stay empty, so getResults returns an empty array and not null, and a foreach over it is always safe.

copyRecords walks indexes from 0 up to _files.Length and skips indexes where get_nM returns null. This rests on Length being an index bound for a table that nobody has consumed yet. The HTML handler takes ev.Files.Length as its len and reads records by an index, so that is probably right. It still has to be checked in SSSutil whether Length could be a plain record count when there are gaps, because the last records would then be missed. It is also worth checking that get_nM hands out a separate array, as getTop already assumes to some extent by using urlInf after deleting the record.

The mode filter compares the whole string with ==, so "image" does not match "Image". I do not route it through the table's own member search, because that would bring back the dependence on the current table contents. The count method keeps working as it does now, and the header comment only needs to say that getResults works from copies. The new arrays are written only while the constructor runs, so handlers on different threads can call getResults without coordinating with each other.

For existing callers nothing changes in signature or result. totalNum, Files, URLs and getTop keep their names and meaning, and the only additions are one public class and one public method. The cost is that the event arguments hold on to the record arrays for as long as they live, even after getTop has emptied the tables. These are short strings for a single run, so I accept that.

A test should build the two tables from the example, call getResults(null), walk getTop to "end", and then check that a second getResults(null) gives the same two entries in index order. It should compare each getTop result with the entry at the same position, including the packed "y1" case and the "Unknown" case. Two more checks cover the filter, with one mode that is present and one that is absent, and a null table, which must give an empty array.

@@ -2,13 +2,34 @@
  * Defines the event arguments for the end of a multi-URL collection run and for the end of a
  * single download. CollectEndEventArgs holds a URL table and a file table that share record
  * indexes. getTop reads one file record at a time and pairs it with the URL record at the same
- * index, and count totals file records by mode. DownloadEndEventArgs only carries the outcome and
- * progress counters of one saved file.
+ * index, and count totals file records by mode. getResults gives the same pairs from copies taken
+ * at construction, so it can be called repeatedly and by several handlers. DownloadEndEventArgs
+ * only carries the outcome and progress counters of one saved file.
  */
 using System;
+using System.Collections.Generic;
 
 namespace KjTcpIp
 {
+	//収集結果1件分＠CollectEndEventArgs.
+	//--------------------------------------
+	public class CollectedFile
+	{
+		protected string _url, _baseUrl, _localFile, _mode;
+		public string url	{get {return _url;}}
+		public string baseUrl	{get {return _baseUrl;}}
+		public string localFile	{get {return _localFile;}}
+		public string mode	{get {return _mode;}}
+
+		public CollectedFile(string url, string baseUrl, string localFile, string mode)
+		{
+			_url = url;
+			_baseUrl = baseUrl;
+			_localFile = localFile;
+			_mode = mode;
+		}
+	}
+
 	//収集終了通知イベント＠Collector.
 	//--------------------------------------
 	public class CollectEndEventArgs : EventArgs
@@ -17,6 +38,8 @@
 		protected TorveNix.SSSutil _urls, _files;
 		protected string _saveDir;
 		protected int _total;
+		// Records as they were at construction. Both arrays use the shared record index.
+		protected string[][] _urlRecs = new string[0][], _fileRecs = new string[0][];
 		public int totalNum	{get {return _total;}}
 		public bool result	{get {return _okng;}}
 		public TorveNix.SSSutil Files {get {return _files;}}
@@ -33,10 +56,28 @@
 			else
 				_total = 0;
 			_files = files;
+			copyRecords();
 			_saveDir = saveDirBase;
 		}
 
+		// Keeps the raw records, so that getResults does not depend on what getTop has consumed.
+		protected void copyRecords()
+		{
+			if (_urls == null || _files == null)
+				return;
+			int len = _files.Length;
+			_urlRecs = new string[len][];
+			_fileRecs = new string[len][];
+			for (int i = 0; i < len; i++)
+			{
+				_fileRecs[i] = _files.get_nM(i);
+				if (_fileRecs[i] != null)
+					_urlRecs[i] = _urls.get_nM(i);
+			}
+		}
+
 		/// <summary>
+		/// Consumes the tables while reading. Use getResults to read without consuming.
 		/// Mode is "empty" when either table is null and "end" when no file record is returned.
 		/// Otherwise localfile and mode come from the record. The url comes from the URL table,
 		/// falling back to the record's packed pair, then to "Unknown". The baseUrl comes from the
@@ -58,10 +99,17 @@
 				return false;
 			}
 			string[] urlInf = _urls.get_nM(tIdx);
+			if (urlInf != null)
+				_urls.delete_nM(tIdx);
+			pairRecords(urlInf, bi, out url, out baseUrl, out localfile, out mode);
+			return true;
+		}
+
+		// Joins one URL record (may be null) and one file record. Shared by getTop and getResults.
+		protected static void pairRecords(string[] urlInf, string[] bi, out string url, out string baseUrl, out string localfile, out string mode)
+		{
 			if (urlInf == null)
 				urlInf = new string[]{null, null};
-			else
-				_urls.delete_nM(tIdx);
 			url = urlInf[0];
 			localfile = bi[0];
 			mode = bi[1];
@@ -73,14 +121,32 @@
 					if (url == null)
 						url = unpacked[0];
 					baseUrl = unpacked[1];
-					return true;
+					return;
 					}
 			}
 			if (url == null)
 				url = "Unknown";
 			// When the URL table had no entry, urlInf is {null, null}, so baseUrl ends up null.
 			baseUrl = urlInf[1];	//_filesにbaseUrlが記録されていなかった場合には_urlsから取ってくる
-			return true;
+		}
+
+		/// <summary>
+		/// Returns the collected files in index order, as they were when the event was created.
+		/// A null mode selects all of them. The array is empty when nothing matches.
+		/// </summary>
+		public CollectedFile[] getResults(string mode)
+		{
+			List<CollectedFile> found = new List<CollectedFile>();
+			for (int i = 0; i < _fileRecs.Length; i++)
+			{
+				if (_fileRecs[i] == null)
+					continue;
+				string url, baseUrl, localfile, fileMode;
+				pairRecords(_urlRecs[i], _fileRecs[i], out url, out baseUrl, out localfile, out fileMode);
+				if (mode == null || fileMode == mode)
+					found.Add(new CollectedFile(url, baseUrl, localfile, fileMode));
+			}
+			return found.ToArray();
 		}
 
 		public int count(string mode)
